When the setup removes the add-on, the uninstall step reports success no matter what happens. If an instance cannot be cleaned up, the false result is ignored, the inventory file is deleted anyway and the administrator is told everything worked. If one instance throws, the remaining instances are never attempted. Uninstall should try every instance found and say how many failed and why. The inventory should be kept when anything failed, so a later setup run still knows which instances carry the add-on. When every instance succeeds, the message and behaviour stay as they are today.

Today the `Uninstall` override scans the registry with `RsWatcher`, syncs the inventory and creates an `InstallerHelper` from the inventory's `AssemblyPath`. It then calls `helper.Uninstall(item)` for each entry in `rsWatcher.RsItems`. The comment above the loop admits that a false result is not checked. After the loop, `inventoryWatcher.Delete()` always runs, and a fixed "Uninstall successfully completed." box appears. So the one piece of information the helper gives back is thrown away. The inventory that records the instances is destroyed even when an instance still has the add-on, and the administrator has nothing to act on.

Exceptions are a second gap. Nothing in the loop catches them. If `helper.Uninstall` throws on the first of two instances, the second is never touched, `Delete` never runs and no message is shown. The exception leaves the override, and the installer framework probably treats the whole uninstall as failed. An instance that was fine is left dirty because a different one broke.

I want the loop to treat each instance independently. A false result and an exception both count as a failure for that instance and are recorded, and the loop continues. I number instances by their position in the enumeration, because the only thing the code tells me about an item is that it is passed to the helper. For an exception I keep `ex.Message`, since it is the most useful text I have. For a false result I use a fixed sentence. I also keep a running total so the message can say "n of m".

Then I need to decide what happens to the inventory. I could keep calling `Delete` and only change the message, but then nothing on disk remembers which instances still carry the add-on. When failures exist I call `inventoryWatcher.Save()` instead. `Commit` already calls it once its dialog closes, so it is a known way to persist the synced state. It probably writes the file in the same place `Delete` would remove it from, so the next setup run's `Sync` picks it up. The header comment describes uninstall as always deleting the inventory file, and that becomes false, so I rewrite it. The loop comment changes too.

The message moves into a small private static method that takes the total and the list of failures. With no failures it returns exactly today's text, so a clean uninstall looks the same as before. With failures it states the counts, lists one line per failed instance and keeps the reminder to restart. I use `string.Join` over `failures.ToArray()` and `string.Format`. To catch `Exception` without qualifying it, I add `using System;`. `List<string>` is already available through the existing `System.Collections.Generic` import.

Some examples. Three instances where the second returns false: today the box says "Uninstall successfully completed." and the inventory is deleted. With the change, the box says "Uninstall completed with errors: 1 of 3 report server instances could not be cleaned up." followed by "Instance 2: the add-on could not be removed.", and the inventory is saved. Two instances where the first throws with message "Access denied": today the exception escapes and instance two is skipped. With the change, both are attempted, the box lists "Instance 1: Access denied" with the count "1 of 2", and the inventory is saved. With no instances found, the total is 0 and the list is empty, so the success text and `Delete` run exactly as now.

`Commit` and its dialog are untouched, and so are the public surface and the context parameter used to find the folder. The existing way of driving the installer, a bare `InstallContext` followed by `Commit` and `Uninstall`, still compiles and behaves the same on a clean machine.

Tests should pin down several things. A clean run keeps the original message and deletes the inventory. A helper returning false leaves the inventory file in place and names the right instance number. An exception on one instance does not stop the others from being processed. The message builder can be checked directly for the counts it reports.

@@ -2,9 +2,11 @@
  * Hooks the setup's commit and uninstall steps. Both steps scan the registry for report server
  * instances, load the inventory kept beside the installed assembly, and sync the inventory to the
  * scan first. Commit then lets the administrator pick instances in a dialog and saves the
- * inventory afterwards. Uninstall removes the add-on from every found instance and deletes the
- * inventory file.
+ * inventory afterwards. Uninstall tries to remove the add-on from every found instance, reports
+ * the instances that fail, and deletes the inventory file only when none failed; otherwise the
+ * inventory is saved so a later run still knows which instances carry the add-on.
  */
+using System;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Collections;
@@ -48,14 +50,41 @@
             inventoryWatcher.Sync(rsWatcher.RsItems);
 
             InstallerHelper helper = new InstallerHelper(inventoryWatcher.AssemblyPath);
-            // Each instance is handled on its own: a false result from Uninstall is not checked,
-            // and the loop moves on.
+            // Each instance is handled on its own: a false result from Uninstall or an exception
+            // is recorded as a failure for that instance, and the loop moves on.
+            int total = 0;
+            List<string> failures = new List<string>();
             foreach (var item in rsWatcher.RsItems)
-                helper.Uninstall(item);
+            {
+                total++;
+                try
+                {
+                    if (!helper.Uninstall(item))
+                        failures.Add(string.Format("Instance {0}: the add-on could not be removed.", total));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Instance {0}: {1}", total, ex.Message));
+                }
+            }
 
-            inventoryWatcher.Delete();
+            // The inventory is only dropped when every instance is clean. Otherwise it is kept,
+            // so a later setup run still knows which instances carry the add-on.
+            if (failures.Count == 0)
+                inventoryWatcher.Delete();
+            else
+                inventoryWatcher.Save();
 
-            System.Windows.Forms.MessageBox.Show("Uninstall successfully completed.\r\n\r\nYou have to reboot SSRS to apply the changes.");
+            System.Windows.Forms.MessageBox.Show(BuildUninstallMessage(total, failures));
+        }
+
+        private static string BuildUninstallMessage(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return "Uninstall successfully completed.\r\n\r\nYou have to reboot SSRS to apply the changes.";
+
+            return string.Format("Uninstall completed with errors: {0} of {1} report server instances could not be cleaned up.\r\n\r\n{2}\r\n\r\nYou have to restart the report server to apply the changes.",
+                                 failures.Count, total, string.Join("\r\n", failures.ToArray()));
         }
     }
 }
